The ranking panel redoes its whole setup every time a tab is shown, because its "already initialised" flag is never set. Setup should happen once per panel, so repeated tab switches don't re-run every lookup or overwrite click handlers attached in the meantime.

Awake is meant to run once. It starts with `if(initAwake){ return; }`, and show calls `Awake()` only when `initAwake` is false. But nothing ever sets `initAwake` to true. It starts false and stays false, so both guards are dead. Every call to show runs the full setup again: all the Find lookups, a new `selectList`, and the five `UIEventListener.Get(...).onClick = OnClick` assignments.

There is a second path as well. show calls Awake by hand and then calls `gameObject.SetActive(true)`. If the panel starts inactive, Unity also calls Awake on that first activation, so the setup runs twice before the first marker is even drawn. For example, the entry point opens the panel with tab 1, and the player then clicks the second and third tabs. Today that is four setup passes: the manual call, the engine call and one per click. With the fix it is one pass. The manual call sets the flag, and the engine's Awake and later show calls return at the guard.

The obvious fix is to set the flag at the end of Awake, after every lookup and binding has succeeded. If I set it at the top instead, a failed Find would leave the panel marked ready with null fields, and every later show would fail without ever retrying. I am keeping the guard in show rather than removing it, because show can be called before Unity has run Awake on an inactive object.

Nothing a caller sees changes. The tab numbering, `_type`, the marker order and the exception for an out-of-range type all stay as they are. Because `selectList` is no longer rebuilt on each show, showSelect keeps working on the same marker objects. A test should open the panel, switch tabs a few times and check two things. First, a handler assigned to a bottom item's `onClick` after the first show is no longer replaced by OnClick. Second, the correct selection marker is still the only one active.

@@ -37,6 +37,10 @@
 	/// Holds the tab number last passed to show, and starts at tab 1.
 	/// </summary>
 	private int _type = 1;
+	/// <summary>
+	/// Set once Awake has cached every reference and bound the clicks, so later calls from show or
+	/// from Unity's own activation do not repeat the setup.
+	/// </summary>
 	private bool initAwake = false;
 
 	private void Awake () {
@@ -80,6 +84,9 @@
 		UIEventListener.Get(bottomItem3).onClick = OnClick;
 		UIEventListener.Get(bottomItem4).onClick = OnClick;
 
+		// Mark setup as done only after every lookup and binding succeeded, so a failed Find is
+		// retried on the next call instead of leaving the panel half initialised.
+		initAwake = true;
 	}
 
     private void OnClick(GameObject go)
